The installed-printer query only ever returns the port names of printers flagged as iPrint printers installed for the user. It throws away everything else in each native record: printer name, persistence, the WSACL flag and the direct print command. A caller that needs to show or match printers by name, or to inspect the other records, has no way to get them. When the native listing call fails, its error details are dropped without a trace. If reading a record throws, the native block is never freed. A full-detail listing is wanted, with the existing port-name list unchanged.

Today `GetLocallInstalledPrinterList` does everything itself. It calls `IPrintInitialize`, asks `IppListInstalledPrinters` for the block of records, and walks that block with a stride of `Marshal.SizeOf(typeof(IPPInstalledPrinters))`. It keeps the port name of every record where both `iPrintPrinter` and `installedForUser` equal exactly 1, and then calls `Marshal.FreeHGlobal` on the block. Every other field in the struct is marshalled and then discarded. That includes `printerName`, `userPrinter`, `persistence`, `installedAsWSACL` and `directPrintCommand`, so nothing above this class can see them.

The list caller in the application controller only wants port names, and it has to keep getting exactly what it gets now: the same strings, in native order, with the same filter. So the existing method stays as it is from the outside. What I add is a second query that returns every record as a managed object, with the flags left for the caller to test.

The obvious shortcut is to copy the existing loop into a second method. That would put the stride arithmetic, the `PtrToStructure` call and the free in two places. The struct comment already warns that the record layout defines the stride, so I would rather have exactly one piece of code that knows how to walk the block. I pull the walk into a private `EnumerateInstalledPrinters`. It does the initialise, the native call, the walk and the free, and it hands each record to a visitor delegate.

Both public methods then supply a lambda. The old one filters and adds `ipp.portName`. The new `GetLocallInstalledPrinterDetails` wraps every record in an `InstalledPrinterInfo` and adds it. I also update the struct comment so it names the helper as the code that uses its size as the stride.

I pick a visitor over having the helper return a finished list, because of what happens on a throw. The header promises that callers get an empty or partial list instead of an exception. In the present loop, if `PtrToStructure` throws on record 1, the list already holds record 0 when it qualified. The catch logs the exception and that partial list is returned. With a visitor, each record lands in the caller's list as soon as it is read, and the exception passes through the helper into the caller's existing catch. The partial-list behaviour stays the same, and so does the logged text `"GetLocallInstalledPrinterList() : Exception occurred."`.

The free is where the present code has a real leak. `Marshal.FreeHGlobal(pList)` sits after the loop inside the try. So an exception during the walk jumps to the catch and the native block is never released. In the helper the walk sits in a try/finally, which frees the block on both normal exit and exception. The finally is only reached after the native call has returned `N_SUCCESS`, as before, so nothing is freed that the native side did not hand over. The `pList != IntPtr.Zero` check is cheap and covers a success that reports no block.

The failure path is the other gap. When `IppListInstalledPrinters` returns anything other than `N_SUCCESS`, the present code silently returns an empty list. The `MyError` the native side filled in, with its group, group name, code, message and debug message, is simply dropped. The helper now writes one `Logger.Debug` line with those fields through a small `DescribeError` formatter and then returns. The caller still gets an empty list, so the result is unchanged. `String.Format` renders a null string field as empty, so a `MyError` the native side left untouched still formats safely.

The success debug line has to keep its exact text. The helper takes the calling method's name and builds `"iPrintClientAccess::" + caller + " : Successfully got the installed printers list."`. For the old method that gives the same string as today. The new method's name appears in its own messages, so the log shows which query ran.

I cannot construct `InstalledPrinterInfo` straight from `IPPInstalledPrinters`. The struct is private, so an internal constructor that took it would be an inconsistent-accessibility error. The nested class also cannot expose setters that the outer class could reach without making them internal. So the class gets an internal constructor that takes plain values, and a private `ToInfo` in the outer class maps the struct onto it.

The flags become booleans that are true only when the native value equals exactly 1. That is the same test the existing filter uses. A caller filtering the details list on `IsIPrintPrinter && InstalledForUser` gets exactly the records whose port names the old method returns. `persistence` stays an int, because nothing here says it is a flag.

`removeTime` is not exposed. Its comment says it is never read here, and that stays true. The class carries copies of the strings, not pointers into the block, so the objects remain valid after the finally frees it.

Take a first example, where the native call returns `N_SUCCESS` with `numFound` of 3. Record 0 has iPrintPrinter 1 and installedForUser 1 with port "PortA". Record 1 has iPrintPrinter 0 with port "PortB". Record 2 has both flags at 1 with port "PortC". Today the result is ["PortA", "PortC"] and the block is freed. Afterwards the old method still returns ["PortA", "PortC"]. The details method returns three objects in that same order. The first and third have `IsIPrintPrinter` and `InstalledForUser` true, and the second has `IsIPrintPrinter` false.

For a second example, suppose reading record 1 throws. Today the result is ["PortA"], the exception is logged, and the block leaks. Afterwards the result is still ["PortA"] with the same logged text, and the block is freed. If instead the native call returns a failure code, both today and afterwards the result is empty with nothing freed. The difference is that afterwards one debug line records the native error group, code and messages.

Some things do not move. `AddJobToTrayIcon`, the imports, both struct layouts and the `all` argument of 1 stay as they are. The `IPrintInitialize` call still happens before each listing, now inside the helper. I do not pair it with `IPrintShutdown`. That would change how the native library behaves for the tray registration that follows in the same process, and this feature does not ask for it.

A test should pin down that the port-name list equals the details list filtered on both flags, mapped to `PortName`, in the same order. It should also check that a failing native call yields an empty details list rather than an exception. The tray registration check that already exists should pass untouched.

@@ -1,6 +1,7 @@
 /*
- * Lists the iPrint printers installed for the current user and registers print jobs with the tray
- * icon, by calling into nipplib.dll through P/Invoke. Each public method first calls
+ * Lists the iPrint printers installed for the current user, reports the details of every installed
+ * printer record, and registers print jobs with the tray icon, by calling into nipplib.dll through
+ * P/Invoke. Each public method first calls
  * IPrintInitialize and then makes its native call. Any exception is logged and not rethrown, so
  * callers get an empty or partial list, or 0, instead of an exception.
  */
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Field order, types and SizeConst values set the record size that
-        /// GetLocallInstalledPrinterList uses as its stride, so changing any field shifts every
+        /// EnumerateInstalledPrinters uses as its stride, so changing any field shifts every
         /// element after the first.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -87,57 +88,144 @@
         }
 
         /// <summary>
+        /// Managed copy of one installed-printer record. It holds copies of the native strings, so
+        /// it stays valid after the native block is freed. Each flag is true only when the native
+        /// value equals exactly 1, the same test GetLocallInstalledPrinterList applies.
+        /// </summary>
+        internal sealed class InstalledPrinterInfo
+        {
+            internal string PrinterName { get; private set; }
+            internal string PortName { get; private set; }
+            internal bool IsUserPrinter { get; private set; }
+            internal int Persistence { get; private set; }
+            internal bool IsIPrintPrinter { get; private set; }
+            internal bool InstalledAsWSACL { get; private set; }
+            internal bool InstalledForUser { get; private set; }
+            internal string DirectPrintCommand { get; private set; }
+
+            internal InstalledPrinterInfo(string printerName, string portName, bool isUserPrinter, int persistence,
+                bool isIPrintPrinter, bool installedAsWSACL, bool installedForUser, string directPrintCommand)
+            {
+                PrinterName = printerName;
+                PortName = portName;
+                IsUserPrinter = isUserPrinter;
+                Persistence = persistence;
+                IsIPrintPrinter = isIPrintPrinter;
+                InstalledAsWSACL = installedAsWSACL;
+                InstalledForUser = installedForUser;
+                DirectPrintCommand = directPrintCommand;
+            }
+        }
+
+        /// <summary>
         /// Returns the port names of installed printers that are flagged as iPrint printers
         /// installed for the user, in native order; the list is empty if the native call fails or
         /// throws.
         /// </summary>
         internal static List<String> GetLocallInstalledPrinterList()
         {
+            List<String> list = new List<String>();
+
+            try
+            {
+                // Records are added as they are read, so a failure part way through leaves the
+                // qualifying records read so far in the list.
+                EnumerateInstalledPrinters(ipp =>
+                {
+                    // Both flags must equal exactly 1; the port name, not the printer name, is
+                    // what callers receive.
+                    if ( (ipp.iPrintPrinter == 1) && (ipp.installedForUser == 1) )
+                    {
+                        list.Add(ipp.portName);
+                    }
+                }, "GetLocallInstalledPrinterList()");
+            }
+
+            catch (Exception e)
+            {
+                Logger.Error(e, "GetLocallInstalledPrinterList() : Exception occurred.");
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns every installed printer record the native list reports, in native order, with
+        /// its flags left for the caller to test. The list is empty if the native call fails, and
+        /// holds the records read so far if reading throws.
+        /// </summary>
+        internal static List<InstalledPrinterInfo> GetLocallInstalledPrinterDetails()
+        {
+            List<InstalledPrinterInfo> list = new List<InstalledPrinterInfo>();
+
+            try
+            {
+                EnumerateInstalledPrinters(ipp => list.Add(ToInfo(ipp)), "GetLocallInstalledPrinterDetails()");
+            }
+
+            catch (Exception e)
+            {
+                Logger.Error(e, "GetLocallInstalledPrinterDetails() : Exception occurred.");
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Asks nipplib for the installed printers and hands each record to visit in native order.
+        /// If the native call does not return N_SUCCESS, the native error details are logged and
+        /// nothing is visited or freed. Otherwise the native block is freed even if reading or
+        /// visit throws; the exception still reaches the caller.
+        /// </summary>
+        private static void EnumerateInstalledPrinters(Action<IPPInstalledPrinters> visit, string caller)
+        {
             IntPtr pList = IntPtr.Zero;
             MyError myerror = new MyError();
             int numFound = 0;
-            List<String> list = new List<String>();
-
-            try
-            {
-                IPrintInitialize();
-
-                // The list is only read and freed when the call returns N_SUCCESS; otherwise the
-                // empty list is returned.
-                if (N_SUCCESS == IppListInstalledPrinters(1, ref pList, ref numFound, ref myerror))
+
+            IPrintInitialize();
+
+            if (N_SUCCESS != IppListInstalledPrinters(1, ref pList, ref numFound, ref myerror))
+            {
+                Logger.Debug("iPrintClientAccess::" + caller + " : Failed to get the installed printers list. " + DescribeError(myerror));
+                return;
+            }
+
+            Logger.Debug("iPrintClientAccess::" + caller + " : Successfully got the installed printers list.");
+
+            try
+            {
+                int recordSize = Marshal.SizeOf(typeof(IPPInstalledPrinters));
+
+                for (int i = 0; i < numFound; i++)
                 {
-                    Logger.Debug("iPrintClientAccess::GetLocallInstalledPrinterList() : Successfully got the installed printers list.");
-
-                    IntPtr innerPtr = IntPtr.Zero;
-
-                    for (int i = 0; i < numFound; i++)
-                    {
-                        // Element i sits at i whole record sizes past pList; for example, element
-                        // 2 starts at pList + 2 * Marshal.SizeOf(IPPInstalledPrinters).
-                        innerPtr = pList + Marshal.SizeOf(typeof(IPPInstalledPrinters)) * i;
-                        IPPInstalledPrinters ipp = (IPPInstalledPrinters)Marshal.PtrToStructure(innerPtr, typeof(IPPInstalledPrinters));
-
-                        // Both flags must equal exactly 1; the port name, not the printer name, is
-                        // what callers receive.
-                        if ( (ipp.iPrintPrinter == 1) && (ipp.installedForUser == 1) )
-                        {
-                            string portName = ipp.portName;
-                            list.Add(portName);
-                        }
-                    }
-
-                    // Safe to free here because every needed string has already been copied into
-                    // managed strings.
+                    // Element i sits at i whole record sizes past pList; for example, element
+                    // 2 starts at pList + 2 * Marshal.SizeOf(IPPInstalledPrinters).
+                    IntPtr innerPtr = pList + recordSize * i;
+                    IPPInstalledPrinters ipp = (IPPInstalledPrinters)Marshal.PtrToStructure(innerPtr, typeof(IPPInstalledPrinters));
+                    visit(ipp);
+                }
+            }
+            finally
+            {
+                // Every needed string has already been copied into managed strings by now.
+                if (pList != IntPtr.Zero)
+                {
                     Marshal.FreeHGlobal(pList);
                 }
             }
-
-            catch (Exception e)
-            {
-                Logger.Error(e, "GetLocallInstalledPrinterList() : Exception occurred.");
-            }
-
-            return list;
+        }
+
+        private static InstalledPrinterInfo ToInfo(IPPInstalledPrinters ipp)
+        {
+            return new InstalledPrinterInfo(ipp.printerName, ipp.portName, ipp.userPrinter == 1, ipp.persistence,
+                ipp.iPrintPrinter == 1, ipp.installedAsWSACL == 1, ipp.installedForUser == 1, ipp.directPrintCommand);
+        }
+
+        private static string DescribeError(MyError myerror)
+        {
+            return String.Format("Error group {0} ({1}), code {2}: {3} [{4}]",
+                myerror.errorGroup, myerror.errorGroupName, myerror.errorCode, myerror.errorMsg, myerror.debugMsg);
         }
 
         /// <summary>
